Scripts can only pass a number as an enum argument when it arrives as a double and the enum is backed by int. A boxed int or long is refused with the Cannot Convert error even when it names a valid value, and a whole double aimed at a byte or long enum fails with an InvalidCastException or a Wrong Format error. ConvertToEnum should accept any whole number, of any built-in integer type or as a double, for an enum of any underlying type. Numbers that do not fit the enum's underlying type should give the existing Wrong Format error, including the caller's extra text.

ConvertToEnum recognises a number in exactly one shape. If the object's type is double, it casts to int, compares the two, throws Wrong Format when they differ, and otherwise returns the int cast through object to TEnum. There is no branch for a boxed int, long or byte, and the summary says so outright: such types fall through to the Cannot Convert error. So the most natural representation of an enum value on the CLR side is the one that gets refused.

The second gap is in the return line. Casting a boxed int to TEnum is an unboxing, and unboxing only succeeds when the enum's underlying type is int. For an enum declared over byte, 3.0 passes the whole-number check and then dies with an InvalidCastException, which is not the SiCLuaException that the method uses for its own refusals. For an enum over long, 5000000000.0 does not even get that far: it does not survive the cast to int, so it is reported as Wrong Format although the enum could hold it.

This matters because the arguments come from a bridge where both sides put values in play. Plain Lua numbers probably arrive as doubles, but other code in the program adds results such as the value of a static field, so a boxed CLR integer can probably travel out to a script and come back as an argument. I still have to check how the marshalling layer treats those, but the converter should not be the place where an obviously usable number is turned away.

The fix I want is one path for all numbers: convert the value to the enum's underlying type, then build the enum from that. Convert.ChangeType does the first half and raises OverflowException when the number does not fit, and Enum.ToObject does the second half for every integral underlying type. I catch only OverflowException and turn it into the same Wrong Format exception that a fractional double gets, so a script author sees one kind of failure for a bad number.

Calling Enum.ToObject directly on the incoming value would be shorter, but it truncates silently. With a byte enum, 300 would wrap to 44 and select some unrelated member or an undefined value. Going through the checked conversion first avoids that. Adding a separate cast per integer type would also work, but it would multiply branches and still leave the unboxing problem in each of them.

Doubles need care, because Convert.ChangeType rounds. Left alone, 3.5 would quietly become 4, where today it throws. So the fractional check stays in front, now comparing the double with its floor instead of with an int. NaN is never equal to itself, so it still lands in Wrong Format. Infinity equals its own floor and passes that check, but the conversion overflows and gives the same error. For an int enum, a double beyond the int range therefore still ends in Wrong Format, as it does now.

Two examples make the difference concrete. Given a boxed int 2 and an int-backed enum, the present lines skip the string and double branches, find that the type is not TEnum either, and finish in Cannot Convert; the new lines recognise an integer and return the member with value 2. Given 3.0 and a byte-backed enum, the present lines compute 3, find it equal, and fail while unboxing; the new lines convert 3.0 to a byte 3 and return the enum value. Given 300.0 and that same enum, the new lines report Wrong Format.

The integer test must not be too generous. Type.GetTypeCode reports an enum by its underlying type, so relying on it would let a value of some unrelated enum pass as a number. I use plain type tests against the eight built-in integer types instead, which a boxed enum does not satisfy. A value of another enum, a char, a float or a decimal therefore keeps falling through to Cannot Convert. I leave float and decimal out on purpose, since nothing here suggests that they turn up as enum arguments.

The Wrong Format message is now needed from two spots, the fractional check and the overflow handler, so its construction moves into a small private helper with the same two texts and the same rule that blank extra text is left off. The public signatures stay as they are. The header comment and the summary both describe the narrower behaviour, so they have to be brought in line.

Tests should pin 3.0 and boxed int 3 on int, byte and long enums, 5000000000.0 on a long enum, and 300 and -1 on a byte enum giving SiCLuaException with the extra text on its own line. They should also keep 3.5, NaN and infinity as Wrong Format, and check that a value of a different enum is still refused with Cannot Convert. An undefined but fitting number, such as 99, should still be returned without a check against the members, because the present code does not make one for doubles either.

@@ -1,7 +1,7 @@
 /*
  * Bundles an event's parameter list and context object, both fixed at construction, with a results
  * list created on first use. GetParameters slices the parameter list from a given index.
- * ConvertToEnum turns a string name, an integral double or an already typed value into an enum,
+ * ConvertToEnum turns a string name, a whole number or an already typed value into an enum,
  * and throws SiCLuaException with an optional extra error text for anything else.
  */
 using System.Collections;
@@ -70,8 +70,10 @@
         }
 
         /// <summary>
-        /// Type checks use exact GetType equality, so other numeric types such as int fall through
-        /// to the Cannot Convert error.
+        /// Accepts a member name, a value of the enum itself, or a whole number that fits the
+        /// underlying type of the enum, given as a double or as any built-in integer type. Type
+        /// checks are exact, so float, decimal, char and values of other enums fall through to the
+        /// Cannot Convert error.
         /// </summary>
         public static TEnum ConvertToEnum<TEnum>(object obj, string errorText) where TEnum : System.Enum
         {
@@ -83,18 +85,16 @@
             if(obj.GetType() == typeof(double))
             {
                 // A double is accepted only without a fractional part: 3.0 becomes 3, while 3.5
-                // truncates to 3, differs from the original and throws.
+                // differs from its floor and throws, as does NaN.
                 var _double = (double)obj;
-                var _int = (int)_double;
-                if(_double != _int)
-                {
-                    if(!string.IsNullOrWhiteSpace(errorText))
-                        throw new SiCLuaException(string.Format("Wrong Format for {0}\n{1}", typeof(TEnum).FullName, errorText));
+                if(_double != System.Math.Floor(_double))
+                    throw CreateFormatException<TEnum>(errorText);
 
-                    throw new SiCLuaException(string.Format("Wrong Format for {0}", typeof(TEnum).FullName));
-                }
-                return (TEnum)(object)_int;
+                return NumberToEnum<TEnum>(_double, errorText);
             }
+
+            if(IsInteger(obj))
+                return NumberToEnum<TEnum>(obj, errorText);
 
             if(obj.GetType() == typeof(TEnum))
                 return (TEnum)obj;
@@ -110,6 +110,39 @@
         {
             return ConvertToEnum<TEnum>(obj, null);
         }
+
+        /// <summary>
+        /// Converts to the underlying type of the enum first, so a number outside its range gives
+        /// the Wrong Format error: 300 for a byte enum throws instead of wrapping to 44.
+        /// </summary>
+        private static TEnum NumberToEnum<TEnum>(object number, string errorText) where TEnum : System.Enum
+        {
+            object value;
+            try
+            {
+                value = System.Convert.ChangeType(number, System.Enum.GetUnderlyingType(typeof(TEnum)));
+            }
+            catch(OverflowException)
+            {
+                throw CreateFormatException<TEnum>(errorText);
+            }
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+        }
+
+        // A boxed enum matches none of these, whatever its underlying type.
+        private static bool IsInteger(object obj)
+        {
+            return obj is sbyte || obj is byte || obj is short || obj is ushort
+                || obj is int || obj is uint || obj is long || obj is ulong;
+        }
+
+        private static SiCLuaException CreateFormatException<TEnum>(string errorText)
+        {
+            if(!string.IsNullOrWhiteSpace(errorText))
+                return new SiCLuaException(string.Format("Wrong Format for {0}\n{1}", typeof(TEnum).FullName, errorText));
+
+            return new SiCLuaException(string.Format("Wrong Format for {0}", typeof(TEnum).FullName));
+        }
     }
 
     public class SiCLuaException : Exception
